Validating a MediaScreenParametersMhBeElement stops at the first of its own entries that cannot be read. The exception is reported, but every entry after it goes unchecked, and so do the remaining items when the failure is inside the EntryB array. Someone repairing a damaged document fixes one fault only to find the next on the following run. One validation pass should cover all five entries and every EntryB item, reporting each failure under its own key. Damaged elements may therefore produce more reports than today. Elements that read cleanly must give the same reports in the same order.

Validate goes through EntryW, EntryB, EntryO, EntryM and EntryF in that order, starting the matching key on the validation object before each one. All five sit inside a single try, and the catch at the end hands whatever was thrown to ReportException. Nothing escapes to the caller, which is good, but the catch lies past the last entry, so by the time it runs the rest of the walk is already lost.

The effect is that the quality of the result depends on where the fault happens to be. A failure while reading EntryF costs nothing further, because it comes last. A failure while reading EntryW costs the checks on all the other four. The report names the key that failed and gives no hint that later keys were never looked at, so a reader can easily take silence about them for approval.

The same thing happens on a smaller scale inside EntryB. The loop reads each item with entryB[index] and compares it with 0.0 and 1.0. If one read throws, the inner finally detaches the validation context from the array and the exception leaves the loop, so neither the later items nor the later entries are examined. I expect an item of the wrong type to be the likely trigger, though how the array wrapper treats such an item is something I still have to check.

Take EntryB holding 0.5, an item whose read throws, and 1.2, with EntryO at 1.5. Today the count is 3, so there is no count report; 0.5 passes; the second read throws; and the only outcome is one ReportException. The 1.2 is out of range and so is the 1.5, but neither is mentioned, and EntryM and EntryF are not read at all.

With the new lines the same input gives the ReportException for the second item, then ReportIncorrectEntryValue for 1.2, then, after the EntryO key is started, ReportIncorrectEntryValue for 1.5. EntryM is read and EntryF is validated if it is present. That is three reports from one pass where there is one now, each made while its own key is the current one.

An input that reads cleanly has to behave exactly as before. With EntryB as 0.5 and 1.2 and EntryO absent, the present lines give a count report of 3 expected against 2 found and a value report for 1.2, and nothing for EntryO because HasValue is false. The new lines make the same comparisons in the same sequence and pass the same text to the reports, so that result is identical.

To get there I want one small private method, ReportIfThrows, which runs a check and turns an exception into a ReportException call on this element. Each entry's check becomes a lambda passed to it. The Start calls stay where they are, directly ahead of each check, so the key in force when a failure is reported is still the one being examined, and the order of the keys does not move.

The obvious alternative is to write a try and catch around each of the five entries in place. It would work, but the same catch body would then appear five times, and a sixth time inside the EntryB loop. If the way a failure is reported ever changes, all six would have to change together. One method keeps that decision in a single spot, and the entry checks still read from top to bottom inside Validate.

Another option is to catch only around whole entries and leave the array loop alone. I reject that because it leaves half the problem: the 1.2 in the example would still be hidden behind the unreadable item. The loop already continues past a wrong count and past an out-of-range value, so carrying on past a failed read fits how it treats the other faults. The cost is one report per unreadable item, which is accurate and bounded by the array's own count.

The cleanup around the array needs care. The inner try and finally stays around the whole loop, not around each item, so the array keeps its ValidationContext while the remaining items are read and loses it once the loop is over. A failure in EntryB itself or in Count happens before that context is set, so there is nothing to undo; it is reported and the walk moves on to EntryO.

The outer catch remains, because not everything goes through the new method. An exception from Start or from the base validation still lands there and becomes a report, as it does now. Its comment presently says that it handles exceptions from reading or checking entries, which would no longer be right, so I reword it. The description at the top of the file should also say that a failing entry does not stop the ones after it.

I spell the delegate type System.Action in the signature. A document library may well have a type of its own called Action in one of the imported namespaces, and the qualified name avoids any clash without a new import. The lambdas run immediately inside the call, so capturing the loop index is safe: each one sees the value of its own iteration.

One thing about the validation object still has to be checked: that it accepts further Start calls and reports for the same element after ReportException. It probably does, since one key can already collect several reports and the walk moves from key to key afterwards. If ReportException itself throws, the exception leaves that ReportIfThrows and reaches the next catch out, which tries once more to report it; that is a corner I accept.

Tests should pin down the mixed case above, checking that the failed item, the 1.2 and the 1.5 are all reported and in that order. A second should make the EntryW read fail and confirm that an out-of-range EntryO is still reported and that EntryF is still validated. A third should use a clean element and one with only two EntryB items, and compare the reports with what they are today. Code that validates this element as part of MediaScreenParametersElement, which fetches one into mEntryBE, needs no change; it probably just sees fuller results.

@@ -2,7 +2,9 @@
  * Wraps a dictionary atom and exposes five of its entries as typed properties. Two of them, a
  * number array and a nested floating-window element, are cached in fields until ClearCache drops
  * them. Validate walks the entries in a fixed order and calls validation.Start with each key
- * before checking it, so any report is tied to that key. It also recurses into the nested element.
+ * before checking it, so any report is tied to that key. An exception from one entry, or from one
+ * item of the number array, is reported there and does not stop the checks that follow. Validate
+ * also recurses into the nested element.
  * GetEntryVersion and GetRequiredEntries supply the version table and the required-key list that
  * the base class consults.
  */
@@ -104,66 +106,101 @@
         // the finally block resets it.
         this.ValidationContext = validation;
         validation.Start(am.bkj(1512983319));
-        int? entryW = this.EntryW;
+        this.ReportIfThrows(validation, () =>
+        {
+          int? entryW = this.EntryW;
+        });
         validation.Start(am.bkj(1512982751));
-        IList<double> entryB = this.EntryB;
-        if (entryB != null)
-        {
-          int count = entryB.Count;
-          // A wrong count is reported but the loop still checks every element present; for [0.5,
-          // 1.2] there is one count report and one value report for 1.2.
-          if (count != 3)
-            validation.ReportIncorrectNumberOfEntries(3, count);
-          try
+        this.ReportIfThrows(validation, () =>
+        {
+          IList<double> entryB = this.EntryB;
+          if (entryB != null)
           {
-            // mEntryB is non-null here because EntryB returns that very field, so a non-null
-            // entryB means it was set.
-            this.mEntryB.ValidationContext = this.ValidationContext;
-            for (int index = 0; index < count; ++index)
+            int count = entryB.Count;
+            // A wrong count is reported but the loop still checks every element present; for [0.5,
+            // 1.2] there is one count report and one value report for 1.2.
+            if (count != 3)
+              validation.ReportIncorrectNumberOfEntries(3, count);
+            try
             {
-              double num = entryB[index];
-              if (num < 0.0)
-                validation.ReportIncorrectEntryValue(num.ToString());
-              if (num > 1.0)
-                validation.ReportIncorrectEntryValue(num.ToString());
+              // mEntryB is non-null here because EntryB returns that very field, so a non-null
+              // entryB means it was set.
+              this.mEntryB.ValidationContext = this.ValidationContext;
+              for (int index = 0; index < count; ++index)
+              {
+                // Each item is guarded on its own, so one that cannot be read does not hide a bad
+                // value further along the array.
+                this.ReportIfThrows(validation, () =>
+                {
+                  double num = entryB[index];
+                  if (num < 0.0)
+                    validation.ReportIncorrectEntryValue(num.ToString());
+                  if (num > 1.0)
+                    validation.ReportIncorrectEntryValue(num.ToString());
+                });
+              }
+            }
+            finally
+            {
+              // Cleared in finally so the array stops reporting into this validation even if a
+              // check throws.
+              this.mEntryB.ValidationContext = (Validation) null;
             }
           }
-          finally
-          {
-            // Cleared in finally so the array stops reporting into this validation even if a check
-            // throws.
-            this.mEntryB.ValidationContext = (Validation) null;
-          }
-        }
+        });
         validation.Start(am.bkj(1512994265));
-        double? entryO = this.EntryO;
-        double? nullable3 = entryO;
-        double num1 = 0.0;
-        // An absent value reads as 0.0 and fails the HasValue test, so only a present value
-        // outside 0 to 1 is reported; 1.5 is reported, null is not.
-        if (nullable3.GetValueOrDefault() < num1 && nullable3.HasValue)
-          validation.ReportIncorrectEntryValue(entryO.ToString());
-        nullable3 = entryO;
-        double num2 = 1.0;
-        if (nullable3.GetValueOrDefault() > num2 && nullable3.HasValue)
-          validation.ReportIncorrectEntryValue(entryO.ToString());
+        this.ReportIfThrows(validation, () =>
+        {
+          double? entryO = this.EntryO;
+          double? nullable3 = entryO;
+          double num1 = 0.0;
+          // An absent value reads as 0.0 and fails the HasValue test, so only a present value
+          // outside 0 to 1 is reported; 1.5 is reported, null is not.
+          if (nullable3.GetValueOrDefault() < num1 && nullable3.HasValue)
+            validation.ReportIncorrectEntryValue(entryO.ToString());
+          nullable3 = entryO;
+          double num2 = 1.0;
+          if (nullable3.GetValueOrDefault() > num2 && nullable3.HasValue)
+            validation.ReportIncorrectEntryValue(entryO.ToString());
+        });
         validation.Start(am.bkj(1512994750));
-        int? entryM = this.EntryM;
+        this.ReportIfThrows(validation, () =>
+        {
+          int? entryM = this.EntryM;
+        });
         validation.Start(am.bkj(1512980394));
-        FloatingWindowParametersElement entryF = this.EntryF;
-        if (entryF != null)
-          entryF.Validate(validation);
+        this.ReportIfThrows(validation, () =>
+        {
+          FloatingWindowParametersElement entryF = this.EntryF;
+          if (entryF != null)
+            entryF.Validate(validation);
+        });
       }
       catch (Exception ex)
       {
-        // Any exception from reading or checking entries becomes a report instead of propagating
-        // to the caller.
+        // The entry checks above report their own exceptions. One from Start or base.Validate ends
+        // the walk here, and it too becomes a report instead of propagating to the caller.
         validation.ReportException((Element) this, ex);
       }
       finally
       {
         this.ValidationContext = (Validation) null;
         validation.Finish((Element) this);
+      }
+    }
+    /// <summary>
+    /// Runs one check and turns an exception from it into a report, made while the key started last
+    /// is still current, so that Validate can go on to its next check.
+    /// </summary>
+    private void ReportIfThrows(Validation validation, System.Action check)
+    {
+      try
+      {
+        check();
+      }
+      catch (Exception ex)
+      {
+        validation.ReportException((Element) this, ex);
       }
     }
     public int? EntryW
